When someone copies an SLA under a name that already exists, the dialog only says to enter a unique name, and the user has to guess one. If the clash comes up only while saving, the dialog stays open with no message at all. In both cases, tell the user the name is taken and put a free name, based on what they typed, in the name box. Respect the box's length limit. Nothing should be saved until they press save again. The alert wording should mention the filled-in name. Successful copies must behave as they do now.

There are two ways for a name to be refused, and they treat the user differently. If the validator finds the name, isDuplicate is true and slaValidator_ServerValidate registers an alert asking for a unique name. If the name gets past that check and the save raises DuplicateEntryException, SaveCopiedSLA returns false. The click handler only reacts to a true result, so the page comes back with the dialog open and no explanation.

Neither path helps the user find a name that works. The alert says what is wrong but offers no alternative, even though the server can easily read every SLA name and work one out. Someone who already has several variants of one agreement may have to try a few names in a row. The silent path is worse, because the save button seems to do nothing.

I want both refusals to end in the same place, and the click handler is the natural one. It already knows the result of SaveCopiedSLA, and the comment beside the alert says it skips the copy for a duplicate name. So the handler calls OfferFreeName in both cases, and the validator goes back to setting the flag only. The alert moves with it, so there is one message in one place.

The obvious alternative is to leave the alert in the validator and fill the box there. I don't like that, because the validator would be changing the very input it judges. If validation ever ran twice in one request, the second pass would see the suggested name, clear isDuplicate, and the handler would then save a name the user never approved. Changing the text only after the decision to refuse avoids that. It also matters that the suggestion is never saved automatically: the user sees it, can change it, and presses save again.

The suggestion is the typed name plus a number in brackets, starting at 2 and counting up until the result is unused. Take a typed name of "Gold" with "Gold" and "gold (2)" already present. Today the validator path shows the alert and leaves "Gold" in the box. With the new code "Gold (2)" is rejected, because the set of used names ignores case, and the box holds "Gold (3)". Ignoring case is deliberate: the store may treat names differing only in case as the same, and a suggestion that gets refused on the next save would be pointless. I leave the validator's own comparison alone, since changing which names are accepted is a separate question.

Length needs care. A limit on a text box restricts what is typed in the browser, not what the server assigns to Text, so a suffix could push the name past the limit. I pass MaxLength in and shorten the stem to make room. With a limit of 10 and a taken name of "Platinum A", the suffix " (2)" needs four characters, so the stem becomes "Platin" and the result is "Platin (2)", exactly ten. A limit of 0 means no limit for a TextBox, and the condition skips the cut in that case. This assumes txtNewSLA is an ordinary TextBox, which it probably is given how Text is used.

Trailing spaces are trimmed from the stem before the suffix goes on, so "Gold " becomes "Gold (2)" rather than getting a double space. A taken "Gold (2)" becomes "Gold (2) (2)", which is clumsy but correct, and the user can edit it. Stripping an existing number would mean guessing whether the brackets were part of the name, so I leave that out. The loop always ends, since each number gives a different candidate and the set of used names is finite.

OfferFreeName reads the names again instead of reusing an earlier list. For the save-time clash this is necessary, because the conflicting SLA may have appeared after validation. It costs one extra read, and only when a name has been refused. I keep the typed name out of the alert text, so the script stays a fixed string with nothing to escape. The suggested name is simply in the box.

One consequence should be checked: the duplicate alert now depends on the save handler running. If some other control on the page triggers this validator, it would set the flag without showing anything. That is probably not the case, as the dialog appears to have one save action, but the markup should confirm it. The branch for a successful copy keeps its script that closes the dialog and reloads the opener.

GetFreeName takes plain values and touches no page state, so tests can pin the rules down directly: the first number is 2, used numbers are skipped regardless of case, the result never exceeds a workable limit, and a limit of 0 leaves the stem whole. At page level, I would cover a duplicate caught by validation and a false result from SaveCopiedSLA, checking that each fills the box, registers the alert once and does not close the dialog.

@@ -4,7 +4,8 @@
  * button, ASP.NET runs validation before the button's click event. The custom validator's handler
  * therefore sets isDuplicate first, and btnSave_ServerClick reads it. When the name is free,
  * SaveCopiedSLA loads the chosen SLA, copies its settings and blocked dates onto a new entity, and
- * saves it. On success, a script closes the dialog and reloads the window that opened it.
+ * saves it. On success, a script closes the dialog and reloads the window that opened it. When the
+ * name is taken, an alert says so and the name box is filled with a free name to try instead.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,7 @@
             catch (DuplicateEntryException)
             {
                 // Covers a name that clashed when saved, even though it got past the validator's
-                // check. No message is registered here, so the dialog simply stays open.
+                // check. The click handler tells the user and offers a free name.
                 return false;   //nothing more to be done here.
             }
 
@@ -262,19 +263,76 @@
                 int oldId = Convert.ToInt32(this.dllExistingSLAList.SelectedValue);
                 bool saved = this.SaveCopiedSLA(oldId, newName);
 
-                // When the copy returns false, no script is registered and the page re-renders
-                // with the dialog still open.
+                // The copy returns false when the name clashed only at save time. The dialog then
+                // stays open with a free name filled in.
                 if (saved)
                 {
                     //copy complete - close page and refresh parent
                     this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "SaveAndCloseWindow", "<script language=\"JavaScript\">self.close(); if (window.opener && !window.opener.closed) { window.opener.location.reload(); } </script>");
                 }
-            }
+                else
+                {
+                    this.OfferFreeName(newName);
+                }
+            }
+            else
+            {
+                this.OfferFreeName(this.txtNewSLA.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the entered name is taken and fills the name box with a free one.
+        /// Nothing is saved until the user presses the save button again.
+        /// </summary>
+        /// <param name="takenName">the name that was refused</param>
+        private void OfferFreeName(string takenName)
+        {
+            ServiceLevelAgreementLoadSpan loadSpan = new ServiceLevelAgreementLoadSpan(false);
+            loadSpan.Name.Load = true;
+            // Case is ignored, so the offered name does not differ from another by case alone.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServiceLevelAgreement sla in ServiceLevelAgreementCollectionService.Get(loadSpan))
+            {
+                usedNames.Add(sla.Name);
+            }
+
+            this.txtNewSLA.Text = GetFreeName(takenName, usedNames, this.txtNewSLA.MaxLength);
+            // The alert runs once the re-rendered page loads with the new name in the box.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DuplicateSLAName", "<script language=\"JavaScript\">alert('The new SLA name already exists. A free name has been filled in. Save again to use it, or enter another unique name.')</script>");
+        }
+
+        /// <summary>
+        /// Appends the first unused number, from 2 upwards, to a taken name: "Gold (2)".
+        /// </summary>
+        /// <param name="takenName">the name to start from</param>
+        /// <param name="usedNames">the names that already exist</param>
+        /// <param name="maxLength">the longest name allowed, or 0 for no limit</param>
+        /// <returns>a name that is not in <paramref name="usedNames" /></returns>
+        private static string GetFreeName(string takenName, HashSet<string> usedNames, int maxLength)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                string suffix = " (" + number + ")";
+                string stem = takenName;
+                // Shorten the stem, never the number, when both do not fit.
+                if (maxLength > suffix.Length && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, maxLength - suffix.Length);
+                }
+                candidate = stem.TrimEnd() + suffix;
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
         /// Checks the entered name against every existing SLA name. It leaves args.IsValid
-        /// unchanged and reports the result only through isDuplicate and the alert script.
+        /// unchanged and reports the result only through isDuplicate. The save handler tells the user.
         /// </summary>
         protected void slaValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -308,14 +366,6 @@
                     }   
                 }
             }
-
-            if (isDuplicate)
-            {
-                // RegisterStartupScript emits the alert so it runs once the re-rendered page
-                // loads. The save handler skips the copy for this name, so the dialog stays open
-                // for a new entry.
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DuplicateSLAName", "<script language=\"JavaScript\">alert(unescape('The new SLA name already exists. Enter a unique name.'))</script>");
-            }
         }
     }
 }
